Loading a record's information always brings back everything stored for it: every string, memo, number and date value. A screen that needs one or two fields still pays for all the memo text and then has to sort through the items itself.

Callers should be able to say which field numbers they want and receive only those values from the four tables. Asking for an empty set of fields should give a record with no table values. The step that adds file information stays as it is. Existing calls must keep returning exactly what they return today.

chargeIDCE takes a record number and a realName, and nothing else. Each of its four queries has a single condition, numID equal to the record number, so the caller has no way to say that only some fields matter. The cost of a load follows the size of the whole record and not the size of the question.

The table where this hurts most is probably RensMemo, because that is where long text would be kept. A caller who wants a single date still makes the engine read every memo row of the record, and each of those rows comes back as a full `SELECT RensMemo.*`. The date itself only arrives with the last of the four queries, after all the string, memo and number rows have been read.

What tells one field from another is numeroChamp, so that is the natural thing to filter on. The filter belongs in the SQL and not in a pass over the finished list. Trimming items afterwards would give the caller the right result, but it would still read all the memo text, which is the part worth avoiding. Filtering in the WHERE clause means that unwanted rows never leave the engine.

I considered letting the caller choose tables instead, for example strings and dates but no memos. That would be cheaper still when a whole table can be skipped, but it asks the caller to know which table holds which field, and a field number already settles that. With field numbers, all four queries still run, and a table that holds none of the wanted fields simply returns no rows. That keeps the order of the items, strings then memos then numbers then dates, without any extra logic.

The class is used from outside its own project: a booking controller elsewhere holds it through tvtEVW, and so do the tests. I therefore keep the two-argument chargeIDCE with its exact signature and add a three-argument form beside it that takes a `List<int>` named champs. The short form passes null, and null means every field. An optional parameter would also let ordinary calls compile, but it would change the existing method's signature, and I see no reason to do that here.

The four query texts differ only in the table name, and now each would need the same extra condition. Writing that condition four times invites one copy to drift, so I build the text in one private method, requeteRensCE, which takes the table name, the record number and champs. The table name always comes from the four literals in chargeIDCE, and everything else that goes into the text is an int. The commands are still created, bound to the connection and executed exactly where they are now.

Take record 12 with no field choice. Today the first query is `SELECT RensString.* FROM RensString WHERE (RensString.numID=12);`. With champs null, the new method starts from the same text, skips the filter and closes the parenthesis, so it produces the same string character for character. The same holds for RensMemo, RensNum and RensDate, since the table name is the only thing that varies. Existing callers therefore send the engine what they send today.

Now take record 12 with fields 3 and 7. Today there is no way to express this, and the caller receives all the fields. With the new form the string query becomes `SELECT RensString.* FROM RensString WHERE (RensString.numID=12 AND RensString.numeroChamp IN (3,7));`, and the three others follow the same pattern. If field 3 is a string and field 7 a date, the memo and number queries return nothing and the object ends up with just the string and date rows of those two fields. A number repeated in champs changes nothing, because IN tests membership and does not multiply rows.

The empty list needs a decision of its own. `IN ()` is not valid SQL, so passing it through would throw on the first query and leave the load half done with a message in the error field. Treating empty as everything would avoid the exception, but a caller who computes its fields and ends up with none would then be handed the whole record, which is the opposite of what it asked for. I keep null and empty distinct: null is no filter, and an empty list adds `AND 1=0`, so each query is valid and returns no rows.

There is one subtle difference between no filter and a filter that names every known field. A row whose numeroChamp is NULL matches the unfiltered query but never matches an IN list. That seems right, since such a row belongs to no field that the caller could name, but it is a reason not to replace null with a generated list of all fields. The filter also relies on the column being called numeroChamp in all four tables, which has to be checked against the schema.

The file information is a separate matter. chargeIDInfosFile receives the object after the tables have been read, and it does not know about champs. I leave that step alone and say so in the summary of the new form, so nobody assumes that whatever it adds is filtered too. The comment above the string query also needs rewording, because it states that every row with the record's number is taken, and that is only true when champs is null.

A test should store one value of each type for a record under different field numbers, plus a row for a second record. The two-argument call and the call with null should return the same items in the same order. Asking for the date's field alone should give one table item, asking for two fields from different tables should give both, and an unknown field number or an empty list should give none, with the error field left untouched. The second record's row should never appear, whichever fields are requested.

@@ -203,6 +203,20 @@
     /// </summary>
     public IDRens chargeIDCE(int numIDRens, string realName)
     {
+      // null: no choice of fields, everything stored for the record is loaded.
+      return chargeIDCE(numIDRens, realName, null);
+    }
+
+    /// <summary>
+    /// Same loading, limited to the fields whose numeroChamp is in champs. For example, a list
+    /// holding 3 and 7 loads only the rows of these two fields, whichever of the four tables they
+    /// are in. null loads every field, while an empty list loads no row at all. The order of the
+    /// tables does not change: string, memo, number, then date items. The choice applies to the
+    /// four tables only: chargeIDInfosFile is called in the same way whatever champs holds, and
+    /// what it does is not filtered.
+    /// </summary>
+    public IDRens chargeIDCE(int numIDRens, string realName, List<int> champs)
+    {
       IDRens iDRens = new IDRens();
       iDRens._numIDRens = numIDRens;
       iDRens._realName = realName;
@@ -215,9 +229,10 @@
         {
           myConnection.Open();
 
-          // Every row whose numID equals the record number is taken. No ordering is requested, so
-          // item order within a table is whatever the engine returns.
-          string cmdResa = "SELECT RensString.* FROM RensString WHERE (RensString.numID=" + numIDRens.ToString() + ");";
+          // Every row whose numID equals the record number is taken, unless champs restricts the
+          // fields. No ordering is requested, so item order within a table is whatever the engine
+          // returns.
+          string cmdResa = requeteRensCE("RensString", numIDRens, champs);
           SqlCeCommand dbCommand = new SqlCeCommand(cmdResa);
           dbCommand.Connection = myConnection;
           SqlCeDataReader reader = dbCommand.ExecuteReader();
@@ -236,7 +251,8 @@
           // the next ExecuteReader runs on this connection.
           reader.Close();
 
-          cmdResa = "SELECT RensMemo.* FROM RensMemo WHERE (RensMemo.numID=" + numIDRens.ToString() + ");";
+          // Memo texts can be long: with champs, the unwanted ones are never read.
+          cmdResa = requeteRensCE("RensMemo", numIDRens, champs);
           dbCommand = new SqlCeCommand(cmdResa);
           dbCommand.Connection = myConnection;
           reader = dbCommand.ExecuteReader();
@@ -256,7 +272,7 @@
           reader.Close();
 
           // ***************** RensNum **********************************
-          cmdResa = "SELECT RensNum.* FROM RensNum WHERE (RensNum.numID=" + numIDRens.ToString() + ");";
+          cmdResa = requeteRensCE("RensNum", numIDRens, champs);
           dbCommand = new SqlCeCommand(cmdResa);
           dbCommand.Connection = myConnection;
           reader = dbCommand.ExecuteReader();
@@ -275,7 +291,7 @@
           reader.Dispose();
 
           // ***************** RensDate **********************************
-          cmdResa = "SELECT RensDate.* FROM RensDate WHERE (RensDate.numID=" + numIDRens.ToString() + ");";
+          cmdResa = requeteRensCE("RensDate", numIDRens, champs);
           dbCommand = new SqlCeCommand(cmdResa);
           dbCommand.Connection = myConnection;
           reader = dbCommand.ExecuteReader();
@@ -316,6 +332,33 @@
         duration.ToString() + "ms");
       }
       return iDRens;
+    }
+
+    /// <summary>
+    /// Builds the query that reads the rows of one record in one of the four value tables. With
+    /// champs null, the only condition is numID. Otherwise the rows must also have their
+    /// numeroChamp in champs, so a row whose numeroChamp is NULL is left out.
+    /// </summary>
+    private string requeteRensCE(string table, int numIDRens, List<int> champs)
+    {
+      string cmdResa = "SELECT " + table + ".* FROM " + table + " WHERE (" + table + ".numID=" + numIDRens.ToString();
+      if (champs != null)
+      {
+        // "IN ()" is not valid SQL: an empty list becomes a condition that no row meets.
+        if (champs.Count == 0) cmdResa += " AND 1=0";
+        else
+        {
+          cmdResa += " AND " + table + ".numeroChamp IN (";
+          for (int i = 0; i < champs.Count; i++)
+          {
+            if (i > 0) cmdResa += ",";
+            cmdResa += champs[i].ToString();
+          }
+          cmdResa += ")";
+        }
+      }
+      cmdResa += ");";
+      return cmdResa;
     }
 
     #region modifID
